The textured quad only comes out the requested size, and flat against its normal, when callers pass a unit-length normal and a unit-length up at right angles to it. An up that leans toward the normal tilts the quad out of the plane its normal claims, so lighting is wrong. Longer vectors stretch the quad and brighten it. An up that runs along the normal collapses it to a zero-width sliver. The quad should always be an upright `Size.X` by `Size.Y` rectangle facing along the normal, with the given up treated only as a hint.

The constructor copies `normal` and `up` into fields as they are. It then takes `Left = Vector3.Cross(normal, Up)` and lays out the corners from `Left * Size.X / 2` and `Up * Size.Y`. The vertex normal is the stored `Normal`, unchanged. Nothing in this chain normalizes anything or checks that up is perpendicular to the normal. So the quad's geometry quietly depends on how the caller built the two direction vectors.

Three things go wrong. First, the width is scaled by the length of the cross product and the height by the length of up. Second, if up is not perpendicular to the normal, the height edge runs along the raw up vector, which leaves the plane the normal describes. Third, if up is parallel to the normal, or zero, the cross product is zero, all four corners collapse onto a vertical line, and the quad draws nothing.

Take normal (0, 0, 1) and up (0, 1, 1) with size (w, h). Today `Left` is (-1, 0, 0), `middle` is (0, h/2, h/2), and `LowerLeft` is (-w/2, -h/2, -h/2). The quad is about 1.414·h tall and tilted 45 degrees, yet every vertex still reports normal (0, 0, 1). With normal (0, 0, 2) and up (0, 3, 0), `Left` is (-6, 0, 0). The quad becomes 6w by 3h, and the vertex normal has length 2, which doubles diffuse lighting in a typical shader.

The fix is the usual orthonormal frame. I store `Normal` normalized, because it is both the lighting normal and the base of the frame. I take `Left` as the cross product of that normal with the given up, and normalize it. Then I rebuild `Up` as `Cross(Left, Normal)`. For normal (0, 0, 1) and left (-1, 0, 0) this gives (0, 1, 0), the same orientation as before, so the existing comment about `UpperLeft` lying toward negative X stays true. With `Left` and `Normal` unit length and perpendicular, the rebuilt `Up` is unit length too, and the corner arithmetic gives exactly `Size`. In the first example the new `LowerLeft` is (-w/2, -h/2, 0), a w by h quad in the z = 0 plane. In the second, the quad is w by h and the normal is (0, 0, 1).

I leave the given up un-normalized. Its length no longer matters once `Left` is normalized, and normalizing a zero up would produce NaNs. This way a zero up just falls into the degenerate branch. That branch fires when `Left.LengthSquared()` is below 1e-6. It then crosses the normal with a world axis instead: `Vector3.UnitX` normally, or `Vector3.UnitY` when the normal lies mostly along X (`Normal.X * Normal.X > 0.5f`), so the substitute axis is never near the normal. For normal (0, 1, 0) and up (0, 1, 0) this gives `Left` (0, 0, -1) and `Up` (1, 0, 0): a proper quad facing up where there used to be nothing. The squared-component test keeps the file free of new imports.

I considered normalizing inside the corner expressions, or only in `InitializeVertices`. But the corners are computed once in the constructor from `Left` and `Up`, so fixing the frame where it is built keeps every later use consistent. `InitializeVertices` already copies `Normal` into each vertex, so it picks up the normalized value without changes. A zero normal is still invalid input. It used to give an invisible quad and now gives NaN positions, and that expectation is worth stating rather than hiding.

For callers already passing unit, perpendicular vectors, such as normal (0, 0, 1) and up (0, 1, 0), every vertex position, texture coordinate and index is unchanged. The draw call that hands `Vertices` and `Indexes` to `DrawUserIndexedPrimitives` with four vertices and two triangles still gets the same layout. The winding does not change either, because `Left` keeps the direction of the original cross product.

The header comment and a note on the direction fields should say that up is only a hint and that the stored directions are unit and perpendicular. A test should pin down several things. The leaning-up case should put all four corners in the plane through origin perpendicular to the normal, with edges of exactly `Size.X` and `Size.Y`. Scaled inputs should give unit vertex normals. Parallel normal and up should give four distinct corners. Plain unit inputs should give exactly the current vertices.

@@ -1,6 +1,9 @@
 /*
  * Builds the four vertices and six indexes of a flat textured rectangle centred on origin, facing
- * along normal, with up as its vertical direction. The source rectangle in pixels is turned into
+ * along normal, with up as its vertical direction. Neither direction has to be unit length, and up
+ * only has to point roughly upward: it is straightened to lie in the quad's plane at right angles
+ * to the normal, and when it runs along the normal a world axis stands in for it, so the quad is
+ * always an upright rectangle of exactly size. The source rectangle in pixels is turned into
  * texture coordinates by dividing it by the texture size. The arrays are public so a caller can
  * hand them to a draw call, and InitializeVertices refills them from the corner and
  * texture-coordinate fields.
@@ -15,6 +18,8 @@
     public class TexturedQuad
     {
         private Vector3 Origin;
+        // Normal, Up and Left are kept unit length and mutually perpendicular once the constructor
+        // has run, so the corners lie Size apart and the vertex normal suits lighting.
         private Vector3 Normal;
         private Vector3 Up;
         private Vector2 Size;
@@ -33,7 +38,9 @@
         public TexturedQuad(Vector3 origin, Vector3 normal, Vector3 up, Rectangle sourceRectangle, Vector2 textureSize, Vector2 size)
         {
             this.Origin = origin;
-            this.Normal = normal;
+            // The normal is stored at unit length because it becomes the vertex normal used for
+            // lighting and the base every other direction is built from. It must not be zero.
+            this.Normal = Vector3.Normalize(normal);
             this.Up = up;
             this.Size = size;
             // For example, source rectangle (32, 0, 64, 32) on a 128 by 128 texture gives left
@@ -44,8 +51,20 @@
                 sourceRectangle.Width / textureSize.X,
                 sourceRectangle.Height / textureSize.Y);
 
-            // Create a left vector from the normal and up vectors.
-            Left = Vector3.Cross(normal, Up);
+            // Create a left vector from the normal and up vectors. When up runs along the normal,
+            // or is zero, the cross product vanishes, so a world axis that lies well away from the
+            // normal stands in for up.
+            Left = Vector3.Cross(Normal, Up);
+            if (Left.LengthSquared() < 1e-6f)
+            {
+                Vector3 axis = Normal.X * Normal.X > 0.5f ? Vector3.UnitY : Vector3.UnitX;
+                Left = Vector3.Cross(Normal, axis);
+            }
+            Left = Vector3.Normalize(Left);
+
+            // Rebuild up from left and normal so it is unit length and lies in the quad's plane at
+            // right angles to left, even when the given up leans toward or away from the normal.
+            Up = Vector3.Cross(Left, Normal);
 
             // middle is the centre of the top edge, half the height above origin; the lower
             // corners lie a full height below the upper ones, so origin ends up at the quad's
